On the leave record page, several rules are written out twice. Approving and rejecting each carry their own copy of the same closing sequence: loading indicator, notifying subscribers, returning to the previous page. Whether the approval buttons show is decided once and then overruled for pages opened from the calendar, and a missing record is tested for in two places while the page loads. A fix to one copy can easily miss the other. State each rule once. Nothing should change for users or subscribers: same messages, same order of steps, same sender on Succeeded, same button visibility.

The page has two ways to settle a leave record, and they share most of their body. btnApprove_Clicked turns IsLoading on, awaits DoAction, calls OnSucceeded with _leave.EmpNo, shows the "Record approved." alert, turns IsLoading off and pops the page when PreviousPage is set. The handler attached to the reason page's OnAction does the same, except that it awaits OnAction with the ActionRequest and rebinds the details instead of showing an alert. Only two steps differ: the action itself, and what happens between the notification and the end of loading.

That is the real cause of the awkwardness. The order of the sequence matters, yet nothing ties the two copies together. If someone later decides that the pop should come before the loading flag is cleared, or that the notification should wait for the alert, they have to remember a second copy inside an inline lambda.

I want one private method, SubmitDecision, that owns the sequence and takes the two varying steps as Func<Task> values. Approve passes the DoAction call and the alert; reject passes the OnAction call and BindDetails. A bool or an action name with a branch inside would also remove the copies, but it would push knowledge of both buttons into the shared method. Delegates leave each handler saying only what is particular to it.

Timing inside the delegates deserves care. Today the id list is built from _leave.Id, and the sender is cast to ActionRequest, after IsLoading has been set to true. If I evaluated them as plain arguments they would run before it. Keeping both inside the lambdas preserves the present order, including for a sender of the wrong type, where the cast still fails at the same point. An exception from the action also still escapes with IsLoading left on, as now. Changing that would be a behaviour decision of its own, so I leave it out.

Take a record whose EmpNo is "E100" and a page with PreviousPage null. Under the present approve handler the loading flag goes on, the action runs, Succeeded is raised with "E100", the alert appears, the flag goes off and no pop happens. Through SubmitDecision the steps are identical, because the null test on PreviousPage moves along unchanged. With PreviousPage set, both versions finish with PopAsync. For reject, BindDetails still runs after the notification and before the flag is cleared.

The sender of Succeeded must remain the employee number string. The leave list page subscribes with a handler whose first parameter is named empNo, so passing the page or the record instead would probably break it quietly. The comment that explains this sits in the approve handler today; it belongs beside the single remaining OnSucceeded call in the shared method.

The second repetition is in button visibility. slApprovalButtons.IsVisible is first computed from the inbox flag, the "sup" role, and the status and type, and is then set to false when PreviousPage is the Calendar type. A reader of the first assignment alone gets the wrong answer. I fold the calendar test in as a final condition, so the expression is the whole rule, and extend the comment to mention it. Putting it last keeps the existing evaluation order: the role is still read only when _isInbox is true.

With values: an inbox record with status "A" and type "C", seen by a "sup" user and opened from the calendar, currently sets the property to true and then to false. The new expression yields false directly. The same record opened from another page yields true in both. Status "A" with a type other than "C" yields false in both, and status "P" ignores the type as before.

The third repetition is the missing record. OnAppearing calls InitControls unconditionally, InitControls returns at once when _leave is null, and OnAppearing then tests _leave again before BindDetails. One test around both calls says the same thing, so the guard inside InitControls can go and the comment describing that early return has to be rewritten. With _leave null, neither labels nor details are touched, and OnFirstLoad is still set to false afterwards. With a record present, the labels are filled first and the details bound second, as today.

A test should pin down the order of steps for both decisions, with PreviousPage null and set, and check that Succeeded fires once with the employee number. It should also cover the visibility combinations, the calendar case above all, and a load that finds no record. Page types like this are probably awkward to test in isolation, so walking through approve, reject and the calendar route by hand is a reasonable minimum. No public member changes its signature, so code that opens the page needs no adjustment.

@@ -73,13 +73,12 @@
                 if (this._transId.HasValue)
                     _leave = await GetLeaveItem();
 
-                // Called even when _leave is null; InitControls then returns without touching the
-                // controls.
-                InitControls();
-
+                // With no record to show, neither the controls nor the details are touched.
                 if (_leave != null)
-
+                {
+                    InitControls();
                     await BindDetails();
+                }
 
                 this.OnFirstLoad = false;
             }
@@ -99,17 +98,9 @@
 
         async void btnApprove_Clicked(object sender, EventArgs e)
         {
-            this.IsLoading = true;
-
-            await DoAction("Approve", new List<int> { _leave.Id.ToInt() }, "");
-            // The sender passed to subscribers is the employee number string, not this page.
-            OnSucceeded(_leave.EmpNo);
-            await DisplayAlert("Alert", "Record approved.", "OK");
-
-            this.IsLoading = false;
-
-            if (this.PreviousPage != null)
-                await Navigation.PopAsync();
+            await SubmitDecision(
+                () => DoAction("Approve", new List<int> { _leave.Id.ToInt() }, ""),
+                () => DisplayAlert("Alert", "Record approved.", "OK"));
         }
 
         async void btnReject_Clicked(object sender, EventArgs e)
@@ -118,29 +109,33 @@
             // Runs only when the reason page raises OnAction, whose sender is cast to the
             // ActionRequest to submit. After the action, details are rebound before any pop.
             page.OnAction += new EventHandler(
-            async (s, re) =>
-            {
-                this.IsLoading = true;
-
-                await OnAction((ActionRequest)s);
-                OnSucceeded(_leave.EmpNo);
-                await BindDetails();
-
-                this.IsLoading = false;
-
-                if (this.PreviousPage != null)
-                    await Navigation.PopAsync();
-            }
+            async (s, re) => await SubmitDecision(() => OnAction((ActionRequest)s), BindDetails)
             );
             await Navigation.PushAsync(page);
         }
 
 
+        /// <summary>
+        /// Runs an approve or reject action while the page shows as loading, raises Succeeded,
+        /// runs the follow-up step, then returns to the previous page when one is set.
+        /// </summary>
+        async Task SubmitDecision(Func<Task> action, Func<Task> followUp)
+        {
+            this.IsLoading = true;
+
+            await action();
+            // The sender passed to subscribers is the employee number string, not this page.
+            OnSucceeded(_leave.EmpNo);
+            await followUp();
+
+            this.IsLoading = false;
+
+            if (this.PreviousPage != null)
+                await Navigation.PopAsync();
+        }
+
         void InitControls()
         {
-            if (this._leave == null)
-                return;
-
             lblEmpName.Text = _leave.EmpName;
             valLeaveCode.Text = _leave.LeaveCodeText;
             lblDays.Text = _leave.UnitText;
@@ -158,11 +153,12 @@
 
             // Buttons appear only from the inbox for a "sup" role, on a pending ("P") record or an
             // approved ("A") record of type "C". For example, status "A" with type "C" shows them,
-            // while "A" with any other type hides them.
-            slApprovalButtons.IsVisible = (_isInbox && BaseApp.SignIn.Current.Role == "sup" && (_leave.Status == "P" || (_leave.Status == "A" && _leave.Type == "C")));
-
-            if (this.PreviousPage == typeof(Lorrerex.Solution.Mobile.Leave.Calendar))
-                slApprovalButtons.IsVisible = false;
+            // while "A" with any other type hides them. A page opened from the calendar never shows
+            // them.
+            slApprovalButtons.IsVisible = _isInbox
+                && BaseApp.SignIn.Current.Role == "sup"
+                && (_leave.Status == "P" || (_leave.Status == "A" && _leave.Type == "C"))
+                && this.PreviousPage != typeof(Calendar);
         }
 
         async Task<LeaveItem> GetLeaveItem()
